Restoring a deleted external group brings back the wrong groups. The parents revived are those of the parent stored in the database, not of the parent chosen for the restore, so the group can come back under a parent that is still deleted. Every other group that happens to be loaded is undeleted as well. Restore should undelete exactly the group, its chosen parent and the groups above that, and leave groups that are not deleted unmarked. A parent whose record is missing, or parent links that form a loop, should end the chain instead of breaking the restore.

Restore has to bring back a deleted group together with whatever it hangs under, because an undeleted group below a deleted parent is only half restored. Today it finds the loaded row, writes the values from extGrpInfo over it, calls LoadParentExtGrpRecordsIntoMainDataSet with extGrpInfo.ExtGrpId, and then sets DELFLAG to Undeleted on every row in mainDataSet.EXTGRP. Both of those last steps pick the wrong set of groups.

The first fault is where the walk gets its parent from. The helper reads the group's record through dbManager.GetDir and takes the parent id out of that record. That is the stored parent. The caller passes an ExtGrpInfo, which carries its own ParentExtGrpId, and this may well differ from the stored one if the user picks another parent while restoring. The walk never looks at it, so the chosen parent is neither loaded nor undeleted unless it happens to sit in the table already.

The second fault is the loop over mainDataSet.EXTGRP.Rows. It does not know which rows the walk brought in, so any deleted group left there by an earlier load is undeleted too. It also assigns DELFLAG on rows that already hold that value. As far as I know, assigning a column on an unchanged DataRow marks the row as modified even when the value is equal, so live ancestors probably go out with the next save for no reason.

A concrete case shows both. Group 7 is stored under parent 3, whose parent is root 1. The user restores 7 and chooses parent 5, a deleted root, while a deleted group 9 is still in the table. The present lines load 1, 3 and 7 and undelete all of them plus 9. Group 5 is never read, so 7 ends up live under a deleted parent while two or three unrelated groups change state.

With the new lines the id list starts as 7, the walk starts at 5, finds a root and adds it, so the list is 7 and 5. Only those two rows are looked at afterwards and only a row whose DELFLAG is not Undeleted is written. Groups 3 and 1 are not loaded on account of this restore, and 9 keeps its flag.

The natural carrier for this is an ArrayList of ids that Restore creates and the helper fills. I consider letting the helper keep starting at the group and read the parent from the row in mainDataSet, since preserveChanges keeps what Restore writes there. That works, but it hides the important fact in the merge semantics. Passing the chosen parent explicitly says what is meant. ArrayList also suits the age of the code and needs only System.Collections.

Following a parent chosen at run time makes loops a more pressing matter. If 7 is placed under its own child, a walk upwards returns to 7. Stored data can loop as well: with 4 under 8 and 8 under 4, the present recursion never ends and the process dies of stack overflow. Because the id list already contains the group being restored, a single Contains check at the top of the helper covers both cases. For 7 under 4 the list becomes 7, 4, 8, the next visit to 4 returns, and 8 and then 4 are merged.

I do not want the walk to judge whether a looping parent is allowed. That is a question for whoever validates the form, and refusing it here would be a new rule that nobody asks for. The walk only has to terminate and revive the groups it meets once each.

Missing records are the other way for the chain to end. The helper takes table.Rows[0] and then checks the row for null, but Rows[0] on an empty table throws an IndexOutOfRangeException, so the check can never do its work. The evident intent is to return quietly, and testing Rows.Count does that. If 7 points at 12 and 12 has no record, 7 is restored and nothing is recorded for 12. The id is added to the list only after the record is found, so the later lookup by id always has a row to work on.

The group's own record is a different matter. At present its absence makes the restore fail, and that is right, since there is nothing to bring back. I keep it that way by merging extGrpTable.Rows[0] directly, which still throws on an empty result. I also keep this merge after the field values are written and with preserveChanges set to true, because it probably refreshes the original values used when the row is saved, and dropping it could change how a later save behaves.

Order deserves care as well. Ancestors are merged topmost first today, and the recursion still merges after the call for the next parent, so that stays. What moves is the moment of the walk: it now runs before the row is edited. Every ancestor is read before any of them is merged, so a failed read of a parent leaves the loaded row with its values intact.

Reading a group by id is written out twice, and the copies differ: LoadRecordIntoDataSet sets table.TableName to ExtGrpTableName, the parent helper does not. DataSet.Merge matches tables by name, so whether ancestors land in EXTGRP at all depends on what GetDir names its result, which still has to be checked. Since the new code looks ancestors up with FindByEXTGRPID, it must not depend on that. One small private method that builds the condition, reads and names the table serves all three reads. LoadRecordIntoDataSet gets the same query and the same name as before.

Nothing changes for callers at the level of signatures. The helper is private, and the parent domain calls ClearSource and ClearUsedMainDataSetTables, which are not involved. What a user of Restore does notice is which rows are pending afterwards. The comment at the top of the file and the summary on the helper both describe the old reach of the restore, so they have to be brought in line.

A test should pin the 7, 5 and 9 case: after Restore, 7 and 5 are undeleted, 9 is still deleted, and 3 is not in the table. A second one should use a live parent and check that its row stays unchanged. Then a loop of two parents that must return, a parent id without a record that must not throw, a null parent that touches only the group itself, and a vanished group that must still fail. With a chain of two deleted ancestors it is also worth checking that both come back, since that is the ordinary case.

@@ -3,10 +3,12 @@
  * and returns a new ExtGrpInfo or null, without touching mainDataSet. LoadRecordIntoDataSet merges
  * a group's row into mainDataSet and caches its values for Source. Modify and Restore then edit
  * that merged row, so they need it loaded first, while Add builds a new row. Restore also pulls in
- * the group's chain of parents and clears the deleted flag on every EXTGRP row, and all edits stay
- * pending in mainDataSet.
+ * the chain of parents above the parent chosen in its argument and clears the deleted flag on the
+ * group and on that chain only; other EXTGRP rows are left alone. All edits stay pending in
+ * mainDataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using QuaneRen.Globals;
 
@@ -135,14 +137,9 @@
 			{
 				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString(10000));
-				string whereClause = string.Format("{0} = {1}",
-					this.ExtGrpExtGrpIdColumnName,
-					extGrpId.ToString());
-
-				// There is no DELFLAG filter here, so deleted groups load as well, which Restore
-				// relies on.
-				table = dbManager.GetDir(ExtGrpTableName, whereClause, "", "", false);
-				table.TableName = ExtGrpTableName;
+
+				// Deleted groups load as well, which Restore relies on.
+				table = this.GetExtGrpRecord(extGrpId);
 
 				if (table != null && table.Rows.Count != 0)
 				{
@@ -288,6 +285,18 @@
 			try
 			{
 				SendInfoEventToInterface(DomainResourceManager.GetString(10003));
+
+				// загрузить все группы, которые потенциально надо вернуть назад
+				// The walk follows the parent chosen in extGrpInfo, not the one stored in the
+				// database. It runs before the row is edited, so a failed read of a parent
+				// leaves the row as it was.
+				ArrayList chainIds = new ArrayList();
+				chainIds.Add(extGrpInfo.ExtGrpId);
+				if (extGrpInfo.ParentExtGrpId != null)
+				{
+					this.LoadParentExtGrpRecordsIntoMainDataSet(
+						(int)extGrpInfo.ParentExtGrpId, chainIds);
+				}
 			
 				MainDataSet.EXTGRPRow extGrpRow = mainDataSet.EXTGRP.FindByEXTGRPID(extGrpInfo.ExtGrpId);
 				extGrpRow.SAREAID = extGrpInfo.SareaId;
@@ -309,14 +318,22 @@
 					extGrpRow.EXTGRPPICTURE = extGrpInfo.ExtGrpPicture;
 				}
 
-				// загрузить все группы, которые потенциально надо вернуть назад
-				this.LoadParentExtGrpRecordsIntoMainDataSet(extGrpInfo.ExtGrpId);
-
-				// Every row in the EXTGRP table is undeleted, not only the chain just loaded, so
-				// rows left there from earlier loads are restored too.
-				foreach (MainDataSet.EXTGRPRow recordRow in mainDataSet.EXTGRP.Rows)
-				{
-					recordRow.DELFLAG = (short)DeletedState.Undeleted;
+				// The group's own record is merged after its parents. preserveChanges keeps the
+				// values set above, and Rows[0] fails if the record no longer exists.
+				DataTable extGrpTable = this.GetExtGrpRecord(extGrpInfo.ExtGrpId);
+				this.mainDataSet.Merge(new DataRow[] { extGrpTable.Rows[0] }, true,
+					MissingSchemaAction.Add);
+
+				// Only the group and the parents found by the walk are undeleted; rows left in
+				// the EXTGRP table from earlier loads keep their flag. A row that is not deleted
+				// is not assigned, so it does not become a pending change.
+				foreach (int chainId in chainIds)
+				{
+					MainDataSet.EXTGRPRow recordRow = mainDataSet.EXTGRP.FindByEXTGRPID(chainId);
+					if (recordRow.DELFLAG != (short)DeletedState.Undeleted)
+					{
+						recordRow.DELFLAG = (short)DeletedState.Undeleted;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -339,29 +356,52 @@
 		}
 
 		/// <summary>
-		/// Recurses up the parent links before merging, so ancestors are merged first and the
-		/// starting group last. For example, group 7 with parent 3 and root 1 merges 1, then 3,
-		/// then 7. preserveChanges keeps the edits Restore already made to a row merged earlier,
-		/// and MissingSchemaAction.Add adds any columns the target lacks.
+		/// Reads the record of one group by id, deleted or not. The result has no rows if there
+		/// is no such group. The table is named so that merging it into mainDataSet reaches the
+		/// EXTGRP table.
 		/// </summary>
-		private void LoadParentExtGrpRecordsIntoMainDataSet(int extGrpId)
-		{
-			message = string.Format("LoadPrentExtGrpRecordsIntoMainDataSet({0})", extGrpId.ToString());
-			Log.Write(message, Log.MessageType.Info, this);
+		private DataTable GetExtGrpRecord(int extGrpId)
+		{
 			string whereClause = string.Format("{0} = {1}",
 				this.ExtGrpExtGrpIdColumnName,
 				extGrpId.ToString());
-			DataTable table = dbManager.GetDir(ExtGrpTableName, whereClause, "",
-				"", false);
+			DataTable table = dbManager.GetDir(ExtGrpTableName, whereClause, "", "", false);
+			table.TableName = ExtGrpTableName;
+			return table;
+		}
+
+		/// <summary>
+		/// Merges the given parent group and every group above it into mainDataSet and adds their
+		/// ids to chainIds. It recurses up the parent links before merging, so ancestors are
+		/// merged first and the starting parent last. For example, parent 3 under root 1 merges
+		/// 1, then 3. The walk ends at a root, at an id that has no record, or at an id already
+		/// in chainIds, so parent links that form a loop cannot recurse forever.
+		/// preserveChanges keeps pending edits of a row merged earlier, and
+		/// MissingSchemaAction.Add adds any columns the target lacks.
+		/// </summary>
+		private void LoadParentExtGrpRecordsIntoMainDataSet(int extGrpId, ArrayList chainIds)
+		{
+			message = string.Format("LoadPrentExtGrpRecordsIntoMainDataSet({0})", extGrpId.ToString());
+			Log.Write(message, Log.MessageType.Info, this);
+
+			if (chainIds.Contains(extGrpId))
+			{
+				return;
+			}
+
+			DataTable table = this.GetExtGrpRecord(extGrpId);
+			if (table.Rows.Count == 0)
+			{
+				return;
+			}
+			// Only ids with a record are added, so Restore finds a row for each of them.
+			chainIds.Add(extGrpId);
+
 			DataRow row = table.Rows[0];
-			if (row == null)
-			{
-				return;
-			}
 			if (!row.IsNull(this.ExtGrpParentExtGrpIdColumnName))
 			{
 				int parentExtGrpId = (int)row[this.ExtGrpParentExtGrpIdColumnName];
-				this.LoadParentExtGrpRecordsIntoMainDataSet(parentExtGrpId);
+				this.LoadParentExtGrpRecordsIntoMainDataSet(parentExtGrpId, chainIds);
 			}
 			this.mainDataSet.Merge(table, true, MissingSchemaAction.Add);
 			table = null;
